Saving a fee template throws away every stored detail row and writes the whole list again. Each line therefore gets a new GID, and its CREATEUSER and CREATETIME become those of whoever saved last, even if the line was never touched. Anything holding a detail GID loses its row, and nobody can tell who first entered a fee.

A save should keep the GID and creation stamps of lines that were already on the template, while still storing their current values. Lines left out should disappear, and new lines should get a fresh GID and stamps. Saving stays all or nothing, with the same result messages.

SaveDetail treats the detail rows of a template as disposable. It issues one delete for everything whose TEMPLATEID equals headData.GID, then walks bodyList and inserts each item with Guid.NewGuid() as its GID, the saving user as CREATEUSER and DateTime.Now.ToString() as CREATETIME. The values the user typed survive, but the identity of the row does not. The incoming item.GID is never looked at, although SetBodyData fills it when the rows are read.

The consequence is easiest to see with values. Take template T1 with two stored rows, A and B, both created by u1. User u2 raises the UNITPRICE of A from 100 to 120, removes B and adds a line without a GID. At present both A and B are deleted and two rows are inserted, each with a new GUID and each stamped with u2 and the current time. The row that was A holds 120, but it no longer answers to A and claims that u2 created it.

With the new behaviour the same save reads A and B, matches the first item to A and finds no match for the second. B is deleted, A is updated to 120 and remains A with u1 and its old CREATETIME, and the new line is inserted with a fresh GUID, u2 and the current time. That is what the column names promise: a creation stamp describes the creation of a row, not the last time somebody pressed save.

The smallest alternative is to keep the delete and reinsert each item with its own GID, CREATEUSER and CREATETIME. I don't want that. It would trust the incoming list for the stamps, and a client that leaves those fields out would wipe them. It would also accept any GID, including one that belongs to a row of another template. Leaving the stored row in place and never naming the creation columns in the update avoids both problems, because the database itself remains the source of those values.

So the save becomes a reconciliation in three steps: read the stored GIDs of the template, let each incoming item claim the one it carries, then delete what nobody claimed and write the rest. I keep the removal ahead of the writes, as it is today, so rows on their way out are gone before their replacements arrive. All of it stays inside the existing transaction and the existing try block, so an exception anywhere still leads to the rollback and the same failure message.

Matching needs some care. An item with a null or empty GID is a new line. An item whose GID isn't stored under this template is also a new line, which covers rows copied on screen from another template: they get their own GUID and the source row is not disturbed. I compare GIDs without regard to case, since a GUID means the same in either case, and I carry the stored spelling into the update so the statement doesn't depend on how the database compares text.

A list can also hold the same GID twice, for example when a line is duplicated in a grid together with its hidden fields. If A arrives twice today, two rows are inserted. If I simply updated for every match, the second item would overwrite the first and a fee would vanish silently. Removing a GID from the stored set once it has been claimed solves this: the first item updates A, and the second finds nothing and is inserted as a new row. Two lines go in and two lines are stored.

That same removal gives me the delete list for free. Whatever is left in the set after matching is exactly what the user dropped. With a null or empty bodyList nothing is claimed, so every row that was read is deleted and the template ends up without details, as it does now. This relies on each detail row having a GID, which is probably its key and which the insert always supplies.

Reading before writing opens a gap that the single delete does not have. Two people could save the same template at once, both read A and B, and then one could update a row the other has just deleted. An update that hits no row raises no error, so the line would be lost. I therefore take update locks on the template's range while reading and hold them to the end of the transaction. The second save waits and then sees the rows the first one left. The hint is SQL Server syntax, and the database is probably SQL Server, but that should be confirmed for every environment.

The reader also has to be closed before the next command runs on the same transaction, because one connection does not normally allow an open reader alongside other statements. Keeping the read in its own method with a using block guarantees this, and the rest of the save works on an in-memory set.

The insert and the update share twelve value columns. I put their parameters in one place, so a column can't be bound with one type on insert and another on update. The insert adds GID, TEMPLATEID and the two stamps on top; the update adds only GID and TEMPLATEID for its where clause. Including TEMPLATEID in the where clauses of both the update and the delete keeps every write within the template being saved.

Building a command per row replaces the single reused insert command and its Parameters.Clear() call. The number of statements changes a little: one read, one delete per dropped row and one write per item, instead of one delete and one insert per item. For a fee template, which is probably a short list, that cost doesn't matter. I considered skipping updates for rows whose values haven't changed, but that would mean comparing every column for little gain.

The signature stays the same, so the controller's call with dto, listDetail and the USERID from the session still compiles. What it notices is the stored result: known GIDs survive. This depends on the screen sending back the GID that GetBodyList returned, which it probably does but which still has to be checked. If it sends none, every line counts as new and the outcome matches today's. Several comments also describe the old replacement, in the file header, on SaveDetail, beside CREATETIME and at the commit and rollback, and they have to follow.

A test against a real database should save a template, save it again as another user with one changed price, one missing line and one new line, and check GID, CREATEUSER and CREATETIME on each row. Further cases worth pinning down are the same GID sent twice, a GID from another template, a GID in different case, an empty list, and an insert that fails after a delete and an update, after which the earlier rows must be back exactly as they were.

@@ -3,8 +3,9 @@
  * code_fee_templatedetail. Header queries go through GetDataList. It first asks GetRangDAStr for a
  * visibility filter built from the user's authority row and ANDs it onto the caller's condition,
  * then SetData maps each row to a CodeFeeTemplate. Detail rows go through GetBodyList and
- * SetBodyData, which apply no such filter. SaveDetail replaces all detail rows of one template
- * inside a transaction, and DeleteDetail removes a header together with its details. GetFeeUnit
+ * SetBodyData, which apply no such filter. SaveDetail brings the stored detail rows of one template
+ * in line with a given list inside a transaction; rows that stay keep their GID and creation
+ * stamps. DeleteDetail removes a header together with its details. GetFeeUnit
  * builds a unit list from container codes plus fixed entries.
  */
 using HcUtility.Comm;
@@ -185,6 +186,8 @@
                 while (dr.Read())
                 {
                     CodeFeeTemplateDetail model = new CodeFeeTemplateDetail();
+                    // SaveDetail recognises a stored row by this GID, so a caller that edits the
+                    // list has to hand it back for the row to be kept.
                     model.GID = Convert.ToString(dr["GID"]);
                     model.TEMPLATEID = Convert.ToString(dr["TEMPLATEID"]);
                     if (dr["UNITPRICE"] != DBNull.Value)
@@ -205,8 +208,9 @@
                     if (dr["SORT"] != DBNull.Value)
                         model.SORT = Convert.ToInt16(dr["SORT"]);
                     model.CREATEUSER = Convert.ToString(dr["CREATEUSER"]);
-                    // CREATETIME is kept as a string. SaveDetail writes it as
-                    // DateTime.Now.ToString(), so its text follows the server's current culture.
+                    // CREATETIME is kept as a string. SaveDetail writes it only when a row is first
+                    // stored, as DateTime.Now.ToString(), so its text follows the server's current
+                    // culture.
                     model.CREATETIME = Convert.ToString(dr["CREATETIME"]);
                     if (dr["ISCTN"] != DBNull.Value)
                         model.ISCTN = Convert.ToBoolean(dr["ISCTN"]);
@@ -228,9 +232,11 @@
 
 
         /// <summary>
-        /// Performs a delete-then-insert replace. Every detail row with TEMPLATEID equal to
-        /// headData.GID is removed, then each bodyList item is inserted, all in one transaction. A
-        /// null or empty bodyList therefore leaves the template with no details. The header row
+        /// Makes the stored detail rows of headData.GID match bodyList, all in one transaction. An
+        /// item whose GID is already stored under this template updates that row, which keeps its
+        /// GID, CREATEUSER and CREATETIME. Any other item is inserted as a new row with a fresh
+        /// GID, stamped with userid and the current time. Stored rows that no item refers to are
+        /// deleted, so a null or empty bodyList leaves the template with no details. The header row
         /// itself is not written. Any exception rolls back and returns Success false, and the
         /// exception text is discarded.
         /// </summary>
@@ -248,60 +254,44 @@
                 try
                 {
 
-                    // Because the rows are deleted and recreated, every detail row gets a new GID
-                    // on each save. Anything that stored an old detail GID will no longer find it.
-                    DbCommand DeleteCmd = db.GetSqlStringCommand(
-                           " delete from code_fee_templatedetail where TEMPLATEID=@TEMPLATEID");
-                    db.AddInParameter(DeleteCmd, "@TEMPLATEID", DbType.String, headData.GID);
-                    db.ExecuteNonQuery(DeleteCmd, dbTran);
-
-                    DbCommand insertCmd = db.GetSqlStringCommand(
-                           @"insert into code_fee_templatedetail (GID,TEMPLATEID,FEENAME,CUSTOMERNAME,CLIENT,UNIT,CURRENCY,UNITPRICE,REMARK,SORT,CREATEUSER,CREATETIME,EXCHANGERATE,ISCTN,ISINVOICE,ISADVANCEDPAY) 
-                                   values (@GID,@TEMPLATEID,@FEENAME,@CUSTOMERNAME,@CLIENT,@UNIT,@CURRENCY,@UNITPRICE,@REMARK,@SORT,@CREATEUSER,@CREATETIME,@EXCHANGERATE,@ISCTN,@ISINVOICE,@ISADVANCEDPAY) ");
-
-                    //插入body
+                    // Every item takes its stored GID out of storedGids, so what is left there
+                    // afterwards are the rows the caller has dropped.
+                    Dictionary<string, string> storedGids = ReadDetailGids(db, dbTran, headData.GID);
+                    List<string> claimedGids = ClaimDetailGids(bodyList, storedGids);
+
+                    //删除已移除的body
+                    foreach (string droppedGid in storedGids.Values)
+                    {
+                        DeleteDetailRow(db, dbTran, headData.GID, droppedGid);
+                    }
+
+                    //更新或插入body
 
                     if (bodyList != null)
                     {
-                        foreach (var item in bodyList)
+                        for (int i = 0; i < bodyList.Count; i++)
                         {
-                            // One command is reused for every row, so its parameters must be
-                            // cleared each pass. Otherwise the second iteration would add a second
-                            // @GID and a second of each other parameter.
-                            insertCmd.Parameters.Clear();
-                            // A fresh GUID is generated per row, and item.GID is not used.
-                            db.AddInParameter(insertCmd, "@GID", DbType.String, Guid.NewGuid().ToString());
-                            db.AddInParameter(insertCmd, "@TEMPLATEID", DbType.String, headData.GID);
-                            db.AddInParameter(insertCmd, "@FEENAME", DbType.String, item.FEENAME);
-                            db.AddInParameter(insertCmd, "@CUSTOMERNAME", DbType.String, item.CUSTOMERNAME);
-                            db.AddInParameter(insertCmd, "@CLIENT", DbType.Int32, item.CLIENT);
-                            db.AddInParameter(insertCmd, "@UNIT", DbType.String, item.UNIT);
-                            db.AddInParameter(insertCmd, "@CURRENCY", DbType.String, item.CURRENCY);
-                            db.AddInParameter(insertCmd, "@UNITPRICE", DbType.Decimal, item.UNITPRICE);
-                            db.AddInParameter(insertCmd, "@REMARK", DbType.String, item.REMARK);
-                            db.AddInParameter(insertCmd, "@SORT", DbType.Int32, item.SORT);
-                            // CREATEUSER and CREATETIME are stamped with the saving user and the
-                            // current time on every row, including rows that existed before this
-                            // save.
-                            db.AddInParameter(insertCmd, "@CREATEUSER", DbType.String, userid);
-                            db.AddInParameter(insertCmd, "@CREATETIME", DbType.String, DateTime.Now.ToString());
-                            db.AddInParameter(insertCmd, "@EXCHANGERATE", DbType.Decimal, item.EXCHANGERATE);
-                            db.AddInParameter(insertCmd, "@ISCTN", DbType.Boolean, item.ISCTN);
-                            db.AddInParameter(insertCmd, "@ISINVOICE", DbType.Boolean, item.ISINVOICE);
-                            db.AddInParameter(insertCmd, "@ISADVANCEDPAY", DbType.Boolean, item.ISADVANCEDPAY);
-                            db.ExecuteNonQuery(insertCmd, dbTran);
+                            // claimedGids runs parallel to bodyList, and null marks a new row.
+                            if (claimedGids[i] == null)
+                            {
+                                InsertDetailRow(db, dbTran, headData.GID, bodyList[i], userid);
+                            }
+                            else
+                            {
+                                UpdateDetailRow(db, dbTran, headData.GID, claimedGids[i], bodyList[i]);
+                            }
                         }
                     }
 
 
-                    // The commit happens only after the delete and all inserts succeed, so a
+                    // The commit happens only after every delete, update and insert succeeds, so a
                     // failure on any row keeps the previous detail set intact.
                     dbTran.Commit();
 
                 }
                 catch (Exception ex)
                 {
-                    // Rolling back also undoes the delete issued at the start of the transaction.
+                    // Rolling back also undoes the deletes, updates and inserts already issued.
                     dbTran.Rollback();
 
                     dbResult.Success = false;
@@ -314,6 +304,121 @@
             dbResult.Success = true;
             dbResult.Message = "保存成功";
             return dbResult;
+        }
+
+
+        /// <summary>
+        /// Reads the GIDs of all detail rows stored under one template. Keys ignore case, and each
+        /// value is the GID exactly as it is stored.
+        /// </summary>
+        private static Dictionary<string, string> ReadDetailGids(Database db, DbTransaction dbTran, string templateId)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The locks are held until the transaction ends. A second save of the same template
+            // waits here instead of working from rows that the first one is about to change.
+            DbCommand cmd = db.GetSqlStringCommand(
+                   " select GID from code_fee_templatedetail with (updlock, holdlock) where TEMPLATEID=@TEMPLATEID");
+            db.AddInParameter(cmd, "@TEMPLATEID", DbType.String, templateId);
+            // The reader must be closed before the next command runs in the same transaction.
+            using (IDataReader dr = db.ExecuteReader(cmd, dbTran))
+            {
+                while (dr.Read())
+                {
+                    string gid = Convert.ToString(dr["GID"]);
+                    result[gid] = gid;
+                }
+                dr.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one entry per bodyList item, in the same order: the stored GID the item refers
+        /// to, or null when the item is a new row. Each claimed GID is removed from storedGids. If
+        /// two items carry the same GID, the first one claims it and the second counts as new, so
+        /// neither overwrites the other.
+        /// </summary>
+        private static List<string> ClaimDetailGids(List<CodeFeeTemplateDetail> bodyList, Dictionary<string, string> storedGids)
+        {
+            List<string> result = new List<string>();
+            if (bodyList == null)
+                return result;
+
+            foreach (var item in bodyList)
+            {
+                // A GID that belongs to another template is not in storedGids, so such an item is
+                // stored as a new row and the other template is left alone.
+                string storedGid = null;
+                if (!string.IsNullOrEmpty(item.GID) && storedGids.TryGetValue(item.GID, out storedGid))
+                    storedGids.Remove(storedGid);
+                result.Add(storedGid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes a single detail row of one template.
+        /// </summary>
+        private static void DeleteDetailRow(Database db, DbTransaction dbTran, string templateId, string gid)
+        {
+            DbCommand deleteCmd = db.GetSqlStringCommand(
+                   " delete from code_fee_templatedetail where TEMPLATEID=@TEMPLATEID and GID=@GID");
+            db.AddInParameter(deleteCmd, "@TEMPLATEID", DbType.String, templateId);
+            db.AddInParameter(deleteCmd, "@GID", DbType.String, gid);
+            db.ExecuteNonQuery(deleteCmd, dbTran);
+        }
+
+        /// <summary>
+        /// Inserts item as a new detail row. A fresh GUID is generated, and item.GID is not used.
+        /// This is the only place that writes CREATEUSER and CREATETIME.
+        /// </summary>
+        private static void InsertDetailRow(Database db, DbTransaction dbTran, string templateId, CodeFeeTemplateDetail item, string userid)
+        {
+            DbCommand insertCmd = db.GetSqlStringCommand(
+                   @"insert into code_fee_templatedetail (GID,TEMPLATEID,FEENAME,CUSTOMERNAME,CLIENT,UNIT,CURRENCY,UNITPRICE,REMARK,SORT,CREATEUSER,CREATETIME,EXCHANGERATE,ISCTN,ISINVOICE,ISADVANCEDPAY)
+                           values (@GID,@TEMPLATEID,@FEENAME,@CUSTOMERNAME,@CLIENT,@UNIT,@CURRENCY,@UNITPRICE,@REMARK,@SORT,@CREATEUSER,@CREATETIME,@EXCHANGERATE,@ISCTN,@ISINVOICE,@ISADVANCEDPAY) ");
+            db.AddInParameter(insertCmd, "@GID", DbType.String, Guid.NewGuid().ToString());
+            db.AddInParameter(insertCmd, "@TEMPLATEID", DbType.String, templateId);
+            db.AddInParameter(insertCmd, "@CREATEUSER", DbType.String, userid);
+            db.AddInParameter(insertCmd, "@CREATETIME", DbType.String, DateTime.Now.ToString());
+            AddDetailValues(db, insertCmd, item);
+            db.ExecuteNonQuery(insertCmd, dbTran);
+        }
+
+        /// <summary>
+        /// Writes the values of item to the stored row gid. CREATEUSER and CREATETIME are left out
+        /// on purpose, so the row keeps the stamps from when it was first stored.
+        /// </summary>
+        private static void UpdateDetailRow(Database db, DbTransaction dbTran, string templateId, string gid, CodeFeeTemplateDetail item)
+        {
+            DbCommand updateCmd = db.GetSqlStringCommand(
+                   @"update code_fee_templatedetail set FEENAME=@FEENAME,CUSTOMERNAME=@CUSTOMERNAME,CLIENT=@CLIENT,UNIT=@UNIT,CURRENCY=@CURRENCY,UNITPRICE=@UNITPRICE
+                           ,REMARK=@REMARK,SORT=@SORT,EXCHANGERATE=@EXCHANGERATE,ISCTN=@ISCTN,ISINVOICE=@ISINVOICE,ISADVANCEDPAY=@ISADVANCEDPAY
+                           where TEMPLATEID=@TEMPLATEID and GID=@GID ");
+            db.AddInParameter(updateCmd, "@TEMPLATEID", DbType.String, templateId);
+            db.AddInParameter(updateCmd, "@GID", DbType.String, gid);
+            AddDetailValues(db, updateCmd, item);
+            db.ExecuteNonQuery(updateCmd, dbTran);
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and the update of a detail row have in common.
+        /// </summary>
+        private static void AddDetailValues(Database db, DbCommand cmd, CodeFeeTemplateDetail item)
+        {
+            db.AddInParameter(cmd, "@FEENAME", DbType.String, item.FEENAME);
+            db.AddInParameter(cmd, "@CUSTOMERNAME", DbType.String, item.CUSTOMERNAME);
+            db.AddInParameter(cmd, "@CLIENT", DbType.Int32, item.CLIENT);
+            db.AddInParameter(cmd, "@UNIT", DbType.String, item.UNIT);
+            db.AddInParameter(cmd, "@CURRENCY", DbType.String, item.CURRENCY);
+            db.AddInParameter(cmd, "@UNITPRICE", DbType.Decimal, item.UNITPRICE);
+            db.AddInParameter(cmd, "@REMARK", DbType.String, item.REMARK);
+            db.AddInParameter(cmd, "@SORT", DbType.Int32, item.SORT);
+            db.AddInParameter(cmd, "@EXCHANGERATE", DbType.Decimal, item.EXCHANGERATE);
+            db.AddInParameter(cmd, "@ISCTN", DbType.Boolean, item.ISCTN);
+            db.AddInParameter(cmd, "@ISINVOICE", DbType.Boolean, item.ISINVOICE);
+            db.AddInParameter(cmd, "@ISADVANCEDPAY", DbType.Boolean, item.ISADVANCEDPAY);
         }
 
 
